In numeric mode the terminal input box accepts any signed number with any number of decimals. A host that wants a count, a whole number or an amount with two decimals cannot say so, and finds out only after the operator has typed something unusable. Hosts should be able to refuse the minus sign, and to cap how many decimals can be typed, with zero meaning whole numbers only. The cap must hold wherever the caret stands and whatever is selected. Hosts that ask for neither must see no difference, and text already in the box must stay untouched.

In numeric mode the key filter knows one shape of number only. Any digit returns early without a further question, the decimal separator returns early as long as the text does not contain one yet, and a minus sign returns early while the trimmed text is empty. Nothing a host can set changes those three answers, so a field meant for a quantity and a field meant for a signed measurement behave alike.

The awkwardness shows in the value properties too. IntValue runs int.Parse over the text, and its own comment says that it throws when the text holds a separator. A host that reads IntValue therefore depends on the operator not pressing a key that the filter happily lets through. That is the gap I want to close: the host knows which numbers make sense, and the control is the place where a key can still be refused.

Two settings cover it. AllowNegative is a plain switch in the manner of AllowSpace, and DecimalPlaces is a number. I considered a separate "whole numbers only" switch, but it would overlap with a decimal limit and raise the question of which one wins. Letting zero mean whole numbers keeps it to one setting with one meaning.

The defaults have to reproduce what happens now. AllowNegative starts as true, and DecimalPlaces starts at -1, which I read as no limit. I treat every negative value the same way and do not throw for something like -2, because there is no other sensible meaning for it. UDeviceMonitor sets IsNumeric to true and AllowSpace to false on its box and assigns neither of the new settings, so its operators keep the signed, unlimited entry they have.

The simplest form of the limit would be to count the decimals in the current text and refuse a digit once the count is reached. That is wrong as soon as the caret is not at the end. With a limit of 2 and the text "1.25", a 3 typed at the very front gives "31.25", which is perfectly valid, yet a count of the current text alone would refuse it. The KeyPress event arrives before the character is placed, so I need to work out what the text would become.

I do that from SelectionStart and SelectionLength of the inner box: take the selected part out, put the typed character in at the same position, and count the digits after the separator in the result. This also settles the selection case. If "1.25" is fully selected and the operator types 7, the result is "7" with no decimals, so the digit goes in as it does today.

With the caret at the end of "1.25" and a limit of 2, typing 3 passes the present digit test and leaves "1.253" in the box. Under the new condition the resulting text has three decimals, which is more than 2 and also more than the two already there, so the digit test no longer returns. The character matches none of the other allowed keys and ends at the line that sets e.Handled to true.

The separator needs the same look ahead, which is easy to miss. Take "12345" with the caret after the 1 and a period as the culture's separator. Today the period is accepted, because the text has no separator, and the box holds "1.2345". With a limit of 2 that single key would create four decimals at once. Asking the same question about the resulting text refuses it, while a period typed between the 3 and the 4 gives "123.45" and is allowed.

Zero needs one extra condition. A period typed after "5" gives "5.", which has no decimals at all, so counting alone would find it within a limit of zero. The result would still be text that is not a plain whole number, and IntValue would throw on it. So the separator test first requires that the limit is not zero, and then applies the count.

There is one more state to think about: the host can put text into the box itself, or lower the limit while something is already there. Suppose the box holds "1.234" and the limit is 2. If I insisted that every result fit the limit, the operator could not type a digit even in the whole part. I therefore also accept a key when the result has no more decimals than the text had before it. A 9 at the front gives "91.234", still three decimals, and passes; a 5 at the end gives four and is refused. I leave the existing text alone, because silently rounding or cutting a number the host supplied would be worse than showing it.

Only digits are counted after the separator, not every character. Spaces can be let through by AllowSpace, and a space after "1.2" should not use up a decimal. The count uses the same culture separator string the filter already works with, so a culture with a comma is limited in the same way without any special handling.

For the minus sign I only add AllowNegative in front of the existing condition. The rule that a minus is taken only while the trimmed text is empty stays as it is, and so does the rule that a second separator is refused even when the first one is selected. Both could be argued about, but they are separate behaviours, and hosts that set nothing should not notice a change in them.

These settings govern typing, not the stored text, and the comments should say so. Text assigned by the host, or pasted through the context menu, does not pass through KeyPress, so DecimalPlaces of zero does not make IntValue safe in every case. Empty text still throws there, as the present comment says, and so would a number too large for an int. I extend that comment just enough to point to the setting that keeps a typed separator out.

Tests should pin the defaults first: with nothing set, a third decimal, a period inside "12345" and a leading minus are all still accepted. Then, with a limit of 2, they should cover a digit at the end, at the front and over a full selection of "1.25", and the period at both positions in "12345". A limit of zero should refuse the separator but still take digits, AllowNegative set to false should refuse the minus in an empty box, and "1.234" under a limit of 2 should take a digit at the front and refuse one at the end. Running the separator cases once under a comma culture is worthwhile as well.

@@ -2,7 +2,9 @@
  * A WinForms control that frames one borderless text box and can restrict typing to a signed
  * decimal number, raising ValueCommitted on Enter. Each keystroke goes from the inner box's
  * KeyPress handler to OnTerminalInputKeyPress, which returns early for allowed keys and marks the
- * rest handled. IsNumeric and AllowSpace, set by the host, steer that filter. BackColor and Font
+ * rest handled. IsNumeric, AllowSpace, AllowNegative and DecimalPlaces, set by the host, steer that
+ * filter; the last two can narrow it to unsigned numbers, to whole numbers or to a fixed maximum of
+ * decimals. They govern typing only and never alter text already in the box. BackColor and Font
  * are forwarded to the inner box so it matches the frame, and OnLoad and OnResize keep the box
  * full width and vertically centred.
  */
@@ -26,6 +28,15 @@
         /// Only consulted in numeric mode, where it lets spaces through the filter.
         /// </summary>
         private bool blnAllowSpace = false;
+        /// <summary>
+        /// Only consulted in numeric mode, where false makes the filter swallow the minus sign.
+        /// </summary>
+        private bool blnAllowNegative = true;
+        /// <summary>
+        /// Only consulted in numeric mode. The most decimals that can be typed; 0 also keeps the
+        /// separator out, and a negative value means no limit.
+        /// </summary>
+        private int intDecimalPlaces = -1;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.TextBox txtTerminalInput;
@@ -63,6 +74,7 @@
             get
             {
                 // Throws on empty text or text holding a separator or space; "-5" parses to -5.
+                // Setting DecimalPlaces to 0 keeps a separator from being typed in numeric mode.
                 return int.Parse(this.txtTerminalInput.Text);
             }
         }
@@ -86,6 +98,38 @@
             set
             {
                 blnAllowSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a leading minus sign can be typed in numeric mode. True by default.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return blnAllowNegative;
+            }
+            set
+            {
+                blnAllowNegative = value;
+            }
+        }
+
+        /// <summary>
+        /// The most decimals that can be typed in numeric mode. 0 allows whole numbers only; any
+        /// negative value, such as the default -1, sets no limit. Text already in the box is left
+        /// as it is when this changes.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return intDecimalPlaces;
+            }
+            set
+            {
+                intDecimalPlaces = value;
             }
         }
 
@@ -150,13 +194,16 @@
             string strKeyChar = e.KeyChar.ToString();
 
             // Test numeric characters
-            if (char.IsDigit(e.KeyChar))
-            {
-                return;
-            }
-
-            // Test decimal point
-            if (strKeyChar == strDecimalSeparator && this.txtTerminalInput.Text.IndexOf(strDecimalSeparator) < 0)
+            if (char.IsDigit(e.KeyChar) && this.FitsDecimalPlaces(strKeyChar, strDecimalSeparator))
+            {
+                return;
+            }
+
+            // Test decimal point; typed in front of existing digits it turns them into decimals,
+            // so it has to fit the limit as well. "5." has no decimals yet, hence the test for 0.
+            if (strKeyChar == strDecimalSeparator && this.txtTerminalInput.Text.IndexOf(strDecimalSeparator) < 0
+                && this.intDecimalPlaces != 0
+                && this.FitsDecimalPlaces(strKeyChar, strDecimalSeparator))
             {
                 return;
             }
@@ -174,7 +221,7 @@
             }
 
             // Test negative sign at first char only
-            if (e.KeyChar == '-' && this.txtTerminalInput.Text.Trim() == "")
+            if (e.KeyChar == '-' && this.blnAllowNegative && this.txtTerminalInput.Text.Trim() == "")
             {
                 return;
             }
@@ -191,6 +238,58 @@
 
             // Any other character is swallowed while the box is numeric.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed character keeps the text within DecimalPlaces.
+        /// </summary>
+        private bool FitsDecimalPlaces(string strKeyChar, string strDecimalSeparator)
+        {
+            if (this.intDecimalPlaces < 0)
+            {
+                return true;
+            }
+
+            int intDecimalsBefore = CountDecimals(this.txtTerminalInput.Text, strDecimalSeparator);
+            int intDecimalsAfter = CountDecimals(this.GetTextAfterKey(strKeyChar), strDecimalSeparator);
+
+            // Text set by the host may already exceed the limit. Its whole part stays editable, as
+            // only a key that adds a decimal is refused then.
+            return intDecimalsAfter <= this.intDecimalPlaces || intDecimalsAfter <= intDecimalsBefore;
+        }
+
+        /// <summary>
+        /// Returns the text as it would be once the character is accepted: it replaces the
+        /// selection, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterKey(string strKeyChar)
+        {
+            int intStart = this.txtTerminalInput.SelectionStart;
+            int intLength = this.txtTerminalInput.SelectionLength;
+
+            return this.txtTerminalInput.Text.Remove(intStart, intLength).Insert(intStart, strKeyChar);
+        }
+
+        /// <summary>
+        /// Counts the digits behind the separator. Spaces let in by AllowSpace do not count.
+        /// </summary>
+        private static int CountDecimals(string strText, string strDecimalSeparator)
+        {
+            int intSeparator = strText.IndexOf(strDecimalSeparator, StringComparison.Ordinal);
+            if (intSeparator < 0)
+            {
+                return 0;
+            }
+
+            int intCount = 0;
+            for (int i = intSeparator + strDecimalSeparator.Length; i < strText.Length; i++)
+            {
+                if (char.IsDigit(strText[i]))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
         }
 
         protected override void OnLoad(EventArgs e)
